When the dashboard comes up with nothing in it, the user cannot tell why. A load that failed and a load that found no items look the same to a screen bound to the dashboard view model, because a failure only reaches the log. There is also nothing a screen can bind to that asks for the items again. The view model should let a screen tell a failed load from an empty dashboard, and offer a bindable way to load again. Items already loaded must stay in place when a later load fails, and existing bindings must keep working.

The catch block in the background load passes the exception to Logs.LogEx and then lets loading be cleared. That is a reasonable way to keep the app alive, but the outcome is lost to everyone except a person reading the log. The only public sign of what happened is DashboardItems, and a failure does not touch it. The comment in that block says a later LoadData tries again, yet the commands here offer only ManageAccountCommand, so a screen has no command to bind a retry button to.

Two first loads show the gap. If the call throws, DashboardItems stays null, the exception is logged and loading ends. If the call returns an empty collection, DashboardItems has a Count of 0 and loading ends. The Android adapter computes its item count as the collection's Count or 0 when there is none, so both cases give 0 and an identical blank list. One of them calls for a retry and the other is a perfectly good answer, and the screen cannot choose between them.

I want two bindable facts and one command. DashboardLoadFailed says whether the most recent load ended in an exception. IsDashboardEmpty says whether a collection is present and has no items. ReloadDashboardCommand runs LoadData. With these, the throwing first load gives DashboardLoadFailed true and IsDashboardEmpty false, while the empty one gives false and true. Before anything has arrived both are false, which is right, since nothing is known yet.

I considered assigning an empty collection on failure, or showing a message straight from the catch block. The first would break the promise in the existing comment that a failure leaves the previous items in place, and would blur the very distinction I am after. The second would put wording and presentation into the load itself. A plain flag leaves the screen free to show a banner over old items or a full-page message when there are none. Inferring failure from a null DashboardItems is not enough either, because it stops working after the first successful load.

Timing matters for the failure flag. I clear it right after loading is flagged, so an old error does not linger beside the progress indicator during a retry. I set it inside the catch block, ahead of the SetLoadingDelayed(false) call, so the outcome is already recorded when loading is cleared. Setting it from the background task should be safe, since MvvmCross normally raises property changes on the main thread. The command can call LoadData directly: by the comment there, no second load starts while IsLoading is set, so an impatient second tap does nothing.

IsDashboardEmpty is computed from DashboardItems rather than stored, so the two cannot drift apart when the collection is replaced. It needs its own notification, which the DashboardItems setter raises whenever SetProperty reports a change. If some other code added to the collection in place, that notification would not fire; I assume nobody does, but that still has to be checked. The Android fragment compares the changed property's name with DashboardItems, so the extra notifications should simply pass it by.

One combination deserves a decision: an empty load followed by a failed reload. The empty collection stays, so both flags are true. I leave that as it is, because both statements are accurate, and a screen should give the failure priority. Similarly, a failed reload over three loaded items leaves the three in place with DashboardLoadFailed true and IsDashboardEmpty false, which a screen can present as possibly stale data.

Tests should pin down a throwing first load, an empty result, and a failure after a successful load that keeps the same items. One more should run the reload command after a failure and check that the flag goes back to false and the new items arrive. It is also worth asserting that replacing DashboardItems announces IsDashboardEmpty. The comment at the top and the one in the catch block need to mention the new state, because "only logged" stops being true.

@@ -1,7 +1,7 @@
 /*
- * Loads the dashboard items in the background and exposes them for binding, along with a command
- * that opens the account screen. The view model registers itself as the API service's listener
- * when it is constructed.
+ * Loads the dashboard items in the background and exposes them for binding, along with the outcome
+ * of the last load, a command that loads the items again and a command that opens the account
+ * screen. The view model registers itself as the API service's listener when it is constructed.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +41,9 @@
             // whether or not the call threw. While IsLoading is set, no second load is started,
             // and a failure leaves the previous items in place.
             SetLoadingDelayed(true);
+
+            // A new attempt starts clean, so an old failure is not shown while loading.
+            DashboardLoadFailed = false;
             Task.Run(async ()=>
             {
                 try
@@ -49,8 +52,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Only logged; loading is cleared below, so a later LoadData tries again.
+                    // Logged and flagged for the screen; loading is cleared below, so a later
+                    // LoadData tries again.
                     Logs.LogEx(e, e.Message, false);
+                    DashboardLoadFailed = true;
                 }
 
                 SetLoadingDelayed(false);
@@ -60,6 +65,11 @@
         IMvxCommand _manageAccountCommand;
         public IMvxCommand ManageAccountCommand => _manageAccountCommand ?? 
             (_manageAccountCommand = new MvxCommand(GoNext));
+
+        // Loads the items again, for a retry button or a refresh gesture.
+        IMvxCommand _reloadDashboardCommand;
+        public IMvxCommand ReloadDashboardCommand => _reloadDashboardCommand ?? 
+            (_reloadDashboardCommand = new MvxCommand(LoadData));
 
         void GoNext()
         {
@@ -74,7 +84,23 @@
         public MvxObservableCollection<DashboardItem> DashboardItems
         {
             get => _dashboardItems;
-            set => SetProperty(ref _dashboardItems, value);
+            set
+            {
+                if (SetProperty(ref _dashboardItems, value))
+                    RaisePropertyChanged(nameof(IsDashboardEmpty));
+            }
+        }
+
+        // True when items were loaded and there are none; false while nothing has been loaded yet.
+        public bool IsDashboardEmpty => DashboardItems?.Count == 0;
+
+        // True when the last load ended in an error. Items from an earlier load may still be
+        // present, so a screen should check this before IsDashboardEmpty.
+        bool _dashboardLoadFailed;
+        public bool DashboardLoadFailed
+        {
+            get => _dashboardLoadFailed;
+            private set => SetProperty(ref _dashboardLoadFailed, value);
         }
     }
 }
